When an action entry is parsed, it can end up in an inconsistent state. If one of its PAR parameters is invalid, the entry still keeps the value, text, path and event data of the node that failed, and it keeps any parameters read before the bad one. Parsing the same entry a second time adds to the parameter list left by the first parse instead of replacing it.

Parsing should be all or nothing. A successful parse should fully describe the node just read. A failed parse should leave the entry exactly as it was before the call. The returned messages should stay as they are today.

Today Parse writes straight into the entry's properties as it goes. It first reads VAL, TXT, INDX and EVTDAT into Value, Text, Path and EventData. It then walks the child nodes, and for each PAR child it creates an ObjectDefinition, calls ReadFromXml and appends the result to Parameters, creating the list on the first PAR. When a parameter reports an error, the method returns at once. By then the four attributes have already been overwritten and the earlier parameters are already in the list. The comment inside the loop says so outright. The same happens when an exception is thrown partway through: whatever was assigned before the throw stays, and the catch only turns the exception into a message.

The second problem is reuse. The list is created only when Parameters is null. If Parse is called again on an entry that already has parameters, the new ones are appended to the old ones. If the new node has no PAR children at all, the old list simply survives. So an entry does not reliably describe the last node it was given. I want Parse to commit everything or nothing.

The approach I take is to read everything into locals: newValue, newText, newPath, newEventData and a local newParameters list. These are copied onto the entry only after the loop finishes without an error. The copy sits in a small private method, CommitParsed, which assigns all five properties in one place. The early return for a bad parameter and the catch block then both leave the entry untouched, with no extra bookkeeping. A shorter alternative the code suggests is clearing Parameters at the top of Parse. That fixes the appending but not the partial state on failure. It would also wipe a good entry just because the new node is bad. Snapshotting the old values and restoring them in every failure path would work too, but it means two restore sites that have to stay in step with the fields. Building locals and committing once is simpler and cannot forget a field.

The messages must stay word for word the same. The bad-parameter message used varValue, which by then already held the new VAL. The catch message used Value, which holds the new VAL if the exception came after VAL was read, and the old value if reading VAL itself threw. To keep both exact, I declare newValue before the try and initialise it from the current Value, then overwrite it with the VAL attribute as the first statement inside the try. Both messages then use newValue. If VAL cannot be read, the message still names the entry's previous value, as before. Otherwise it names the new one, as before.

Parameters stays null when the node has no PAR children. newParameters starts as null and is created only on the first PAR, so callers that check for a null list see the same shape as today. The difference is that a successful parse now sets Parameters to exactly that local. An entry parsed again from a node without parameters ends up with null instead of the leftovers. That change is visible to callers, so I describe it in the doc comment on Parameters.

The private parameterError field stays, and it is still written with each ReadFromXml result. The class is marked Serializable, so removing a field could probably upset saved data. Its value is not part of what callers read. The promise that a failed parse changes nothing applies to the five internal properties.

The constructor's parentPath is still only read. The path is still built as parentPath, a dot and the INDX attribute with "0" as the default, so the comment with "G1.3" and "G1.0" stays true and moves along with the line into the local.

Example one: a fresh entry built with "G1" and parsed from a node with VAL "Open", INDX "3" and two PAR children, where the second one's ReadFromXml returns some error text E. Under the present code the call returns "Invalid parameter in action (Open): " followed by E. It leaves Value "Open", Path "G1.3" and Parameters holding one definition. Under the new code the return string is identical, but Value, Text, Path, EventData and Parameters all remain null, as they were on the fresh entry.

Example two: the same entry is first parsed successfully from a node with two PAR children, then parsed again from a node with VAL "Close", INDX "4" and one valid PAR. Today Path becomes "G1.4" and Parameters holds three definitions. With the change Path is "G1.4" and Parameters holds exactly one. If the second node had no PAR children, today Parameters would still hold the first two. With the change it becomes null.

CommitParsed only runs plain property setters, so it cannot throw. Once it starts, the entry is fully updated. An exception raised before it, from GetAttribute, from ReadFromXml or from walking ChildNodes, lands in the catch with nothing committed. The null-node guard at the top already returns before touching anything, so it needs no change. Parameter order is unchanged because the loop still appends in document order.

Several comments become false and need updating. The header comment gains a sentence saying a parse is all or nothing. The Parameters summary no longer says the list stays null until Parse meets a PAR child. It now says the list is null when the last successful parse met none, and that each successful parse replaces the list. The Parse summary says every failure leaves the entry as it was. The comment in the loop that said earlier attributes and parameters stay on the entry is reversed, and the catch comment notes that nothing has been committed yet.

Tests should pin down the following. After a failing PAR, all five properties equal their values before the call, and the returned text starts with "Invalid parameter in action (" plus the new VAL. A second successful parse replaces the parameter list rather than extending it. A second parse from a node without PAR children sets Parameters to null. A successful single parse gives the same Value, Text, Path, EventData and Parameters as today. A null node still returns the InvalidDataSupplied name and changes nothing.

@@ -2,7 +2,9 @@
  * Reads one action from XML into an entry: its value, text, event data and a dotted path built
  * under the parent path given at construction, plus any parameter definitions from PAR children.
  * Parse reports failure as a message string instead of throwing, and returns an empty string on
- * success.
+ * success. A parse is all or nothing: the entry only takes on the values of a node once the whole
+ * node, parameters included, has been read without error, and a failed parse leaves the entry as
+ * it was before the call.
  */
 namespace ScriptActions
 {
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Stays null until Parse meets a PAR child, so callers must handle a null list for actions
-        /// without parameters.
+        /// Null when the last successful Parse met no PAR child, so callers must handle a null list
+        /// for actions without parameters. Each successful Parse replaces the list as a whole rather
+        /// than adding to the one left by an earlier call; a failed Parse leaves it untouched.
         /// </summary>
         private System.Collections.Generic.List<App.Definitions.ObjectDefinition> parameters;
 
@@ -70,44 +73,67 @@
 
         /// <summary>
         /// A null node yields the InvalidDataSupplied name rather than an empty string; any other
-        /// failure comes back as a readable message.
+        /// failure comes back as a readable message. In every failure case the entry keeps the
+        /// values it had before the call.
         /// </summary>
         internal string Parse(XmlNode xmlNode)
         {
             if (xmlNode == null)
                 return CoreErrors.InvalidDataSupplied.ToString();
             string error;
+            // Everything is read into locals and only copied onto the entry once the whole node has
+            // been read. newValue starts from the current Value so that the messages below name the
+            // same value as before when reading VAL itself fails.
+            string newValue = Value;
             try
             {
-                Value = XmlHelpers.XmlHelper.GetAttribute(xmlNode, BaseXmlAttribs.VAL.ToString(), "");
-                Text = XmlHelpers.XmlHelper.GetAttribute(xmlNode, BaseXmlAttribs.TXT.ToString(), "");
+                newValue = XmlHelpers.XmlHelper.GetAttribute(xmlNode, BaseXmlAttribs.VAL.ToString(), "");
+                string newText = XmlHelpers.XmlHelper.GetAttribute(xmlNode, BaseXmlAttribs.TXT.ToString(), "");
                 // The INDX attribute is appended to the parent path: with parent "G1" and INDX "3"
                 // the path is "G1.3", and a missing INDX gives "G1.0".
-                Path = parentPath + '.' + XmlHelpers.XmlHelper.GetAttribute(xmlNode, BaseXmlAttribs.INDX.ToString(), "0");
-                EventData = XmlHelpers.XmlHelper.GetAttribute(xmlNode, BaseXmlAttribs.EVTDAT.ToString(), "");
+                string newPath = parentPath + '.' + XmlHelpers.XmlHelper.GetAttribute(xmlNode, BaseXmlAttribs.INDX.ToString(), "0");
+                string newEventData = XmlHelpers.XmlHelper.GetAttribute(xmlNode, BaseXmlAttribs.EVTDAT.ToString(), "");
+                System.Collections.Generic.List<App.Definitions.ObjectDefinition> newParameters = null;
 
                 foreach (XmlNode xml in xmlNode.ChildNodes)
                     if (xml.Name.Equals(BaseXmlNodes.PAR.ToString()))
                     {
                         var parameter = new App.Definitions.ObjectDefinition();
                         parameterError = parameter.ReadFromXml(xml);
-                        // The first bad parameter ends parsing at once; attributes already read
-                        // and parameters already added stay on the entry.
+                        // The first bad parameter ends parsing at once; nothing read so far has
+                        // been committed, so the entry keeps its earlier values.
                         if (parameterError != string.Empty)
-                            return "Invalid parameter in action (" + varValue + "): " + parameterError;
-                        if (Parameters == null)
-                            Parameters = new System.Collections.Generic.List<App.Definitions.ObjectDefinition>();
-                        Parameters.Add(parameter);
+                            return "Invalid parameter in action (" + newValue + "): " + parameterError;
+                        if (newParameters == null)
+                            newParameters = new System.Collections.Generic.List<App.Definitions.ObjectDefinition>();
+                        newParameters.Add(parameter);
                     }
 
+                CommitParsed(newValue, newText, newPath, newEventData, newParameters);
                 error = string.Empty;
             }
             catch (Exception ex)
             {
-                // Any exception becomes a message here instead of propagating to the caller.
-                error = "Error reading action (" + Value + "): " + ex.Message;
+                // Any exception becomes a message here instead of propagating to the caller, and
+                // since nothing has been committed yet the entry keeps its earlier values.
+                error = "Error reading action (" + newValue + "): " + ex.Message;
             }
             return error;
+        }
+
+        /// <summary>
+        /// Copies a fully read node onto the entry in one step. Only called once Parse has read
+        /// every attribute and parameter without error; a null parameter list means the node had
+        /// no PAR children and replaces any list left by an earlier parse.
+        /// </summary>
+        private void CommitParsed(string value, string text, string path, string eventData,
+            System.Collections.Generic.List<App.Definitions.ObjectDefinition> parameters)
+        {
+            Value = value;
+            Text = text;
+            Path = path;
+            EventData = eventData;
+            Parameters = parameters;
         }
 
         #endregion
